The 16- and 32-bit integer helpers for byte buffers always use the byte order of the machine they run on. On an ordinary little-endian PC, a buffer that holds its values high byte first cannot be read or written directly. The caller has to swap bytes around the call, which is easy to get wrong and depends on the host. Let callers state whether a value is big-endian or little-endian when reading or writing it, with the same result on every machine. Calls that state no order must keep their present results and exceptions.

The four helpers SetInt16, GetInt16, SetInt32 and GetInt32 check the offset and then leave the layout to BitConverter. BitConverter uses the byte order of the running machine, and the comments say as much. That is fine for a value written and read back by the same process, but it gives no way to describe a buffer whose order is fixed by something else.

The gap shows with small inputs. Take a buffer holding 12, 34 in hex and read it with GetInt16 at offset 0 on a little-endian machine: the present line returns 0x3412, which is 13330. If the data was stored high byte first, the caller wanted 0x1234, which is 4660. Sign makes it worse: the bytes FF, 38 mean -200 in big-endian order, yet today they come back as 14591, a believable positive number that raises no alarm.

I know the program already works around this kind of thing. The calibration layout code copies a buffer with GetRange and calls Swap on positions 2 * i and 2 * i + 1, and the same class reads ushort values through GetInt16. I infer that the swapping is probably there to change byte order, though that still has to be checked before anyone replaces it. I leave those callers alone; what matters here is that the helpers can express the order themselves.

I add an overload of each helper with a trailing bool bigEndian. A separate overload is better than an optional parameter on the existing method, because the present signatures stay exactly as they are. Code compiled against them keeps binding, and so does anything that passes one of them as a method group. A bool is enough because there are only two orders for these widths, and a dedicated type would be more to learn than the choice deserves.

The existing methods then become one-line calls that pass !BitConverter.IsLittleEndian, which is simply the machine's own order. The alternative is to leave their bodies alone and put complete second bodies beside them, but that would duplicate the offset checks and their messages four times. With forwarding, each width and direction has one implementation, and the old behaviour is one setting of the new one.

The order test is bigEndian == BitConverter.IsLittleEndian. It is true exactly when the request and the machine disagree: big-endian wanted on a little-endian host, or the reverse. For the forwarded calls the two sides are always opposite, so the condition is false and the bytes are never turned round. That is why SetInt16(buffer, 0, 0x1234) still stores 34, 12 on a little-endian machine, while passing true stores 12, 34 and passing false stores 34, 12 on any host.

For writing, the array from BitConverter.GetBytes is fresh, so reversing it in place is harmless before the existing loop copies it out. Reading needs more care, because reversing inside the caller's buffer would corrupt it. When the orders differ I therefore take a copy of just the two or four bytes, reverse that and convert from index 0. When they agree, the conversion still reads straight from the buffer, so existing calls gain no allocation. I considered assembling values with shifts, but staying with BitConverter keeps the sign handling in one familiar place.

The checks move unchanged into the new overloads, in the same sequence: negative offset first, then overrun. A forwarded call with offset -1 still gets the ArgumentOutOfRangeException naming offset with the same text, and so does a two-byte read at offset 1 of a two-byte array. Both checks run before anything is written, so a rejected write leaves the buffer as it was, whichever order is requested. The bytes next to the value are not touched either, since only the value's own bytes are reversed.

Some comments have to follow. The opening description says integer bytes follow the machine's order, which is now true only when no order is given. The remarks inside the two setters make the same claim about code that can now do either. I correct these and give each new overload a short summary with a concrete byte example, because a bool at a call site is only as clear as its documentation.

A test should fix exact bytes, not only round trips, since a round trip passes even if both directions are reversed by mistake. For 32 bits, the bytes 12, 34, 56, 78 must read as 0x12345678 with true and 0x78563412 with false, and writing those values must reproduce the bytes. I would also pin -200 in both orders, a non-zero offset with untouched neighbours, and a source buffer left unchanged by a reversed read. Finally, the calls without an order should be compared with BitConverter itself, so the test holds on either kind of host.

@@ -3,8 +3,9 @@
  * caller-supplied converters, copying subranges, reading and writing 16- and 32-bit integers at
  * byte offsets, extracting one element as a given number of bytes, swapping two items and
  * formatting an array as text. Integer reads and writes go through BitConverter, so bytes follow
- * the machine's byte order. The range helpers check bounds first and name offset in the
- * ArgumentOutOfRangeException for both the overrun and the negative case.
+ * the machine's byte order unless the caller states the order with bigEndian. The range helpers
+ * check bounds first and name offset in the ArgumentOutOfRangeException for both the overrun and
+ * the negative case.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +169,24 @@
 
         public static void SetInt16(this byte[] array, int offset, short value)
         {
+            SetInt16(array, offset, value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes two bytes in the stated order on any machine. Example: 0x1234 is stored as 12, 34
+        /// when bigEndian is true and as 34, 12 when it is false.
+        /// </summary>
+        public static void SetInt16(this byte[] array, int offset, short value, bool bigEndian)
+        {
             if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "offset must be a non-negative integers");
             if (offset + 2 > array.Length) throw new ArgumentOutOfRangeException(nameof(offset), "offset + 2 <= source.Length");
-            // BitConverter lays out the value in machine byte order, the same order GetInt16 reads
-            // it back in.
+            // BitConverter lays out the value in machine byte order, so the bytes are reversed
+            // when the stated order is the other one.
             var bytes = BitConverter.GetBytes(value);
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
             for (int i = 0; i < bytes.Length; i++)
             {
                 array[offset + i] = bytes[i];
@@ -180,18 +194,45 @@
         }
 
         public static short GetInt16(this byte[] array, int offset)
+        {
+            return GetInt16(array, offset, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads two bytes in the stated order. Example: 12, 34 give 0x1234 when bigEndian is true.
+        /// </summary>
+        public static short GetInt16(this byte[] array, int offset, bool bigEndian)
         {
             if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "offset must be a non-negative integers");
             if (offset + 2 > array.Length) throw new ArgumentOutOfRangeException(nameof(offset), "offset + 2 <= source.Length");
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                var bytes = GetRange(array, offset, 2);
+                Array.Reverse(bytes);
+                return BitConverter.ToInt16(bytes, 0);
+            }
             return BitConverter.ToInt16(array, offset);
         }
 
         public static void SetInt32(this byte[] array, int offset, int value)
+        {
+            SetInt32(array, offset, value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes four bytes in the stated order on any machine. Example: 0x12345678 is stored as
+        /// 12, 34, 56, 78 when bigEndian is true and as 78, 56, 34, 12 when it is false.
+        /// </summary>
+        public static void SetInt32(this byte[] array, int offset, int value, bool bigEndian)
         {
             if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "offset must be a non-negative integer");
             if (offset + 4 > array.Length) throw new ArgumentOutOfRangeException(nameof(offset), "offset + 4 <= source.Length");
-            // Writes four bytes in machine byte order, matching GetInt32.
+            // Machine byte order from BitConverter, reversed when the stated order is the other one.
             var bytes = BitConverter.GetBytes(value);
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
             for (int i = 0; i < bytes.Length; i++)
             {
                 array[offset + i] = bytes[i];
@@ -199,9 +240,24 @@
         }
 
         public static int GetInt32(this byte[] array, int offset)
+        {
+            return GetInt32(array, offset, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads four bytes in the stated order. Example: 12, 34, 56, 78 give 0x12345678 when
+        /// bigEndian is true.
+        /// </summary>
+        public static int GetInt32(this byte[] array, int offset, bool bigEndian)
         {
             if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "offset must be a non-negative integer");
             if (offset + 4 > array.Length) throw new ArgumentOutOfRangeException(nameof(offset), "offset + 4 <= source.Length");
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                var bytes = GetRange(array, offset, 4);
+                Array.Reverse(bytes);
+                return BitConverter.ToInt32(bytes, 0);
+            }
             return BitConverter.ToInt32(array, offset);
         }
 
